A value that limits a parameter with greaterThan or smallerThan against another parameter does not report that other parameter as something it depends on. Only greaterOrEqualTo and smallerOrEqualTo do. Code that relies on the referenced names therefore misses the relation whenever the bound is strict. Strict bounds that refer to a parameter should be reported like inclusive ones, together with the item's own name. A strict bound that is just a number should still report nothing. Each name should also come out only once per value, because today the item's own name repeats when both inclusive bounds are set.

GetReferencedNames is the place where a value says which parameters it depends on. For bounds it currently looks at two attributes only: if GreaterOrEqualTo is set, it yields Item.Name and then the bound, and it does the same for SmallerOrEqualTo. GreaterThan and SmallerThan are properties of the same class, sitting right beside the inclusive ones, but the method passes over them, and its own comment says they add no names. So the gap is an omission in this one method, not a problem in how the attributes are read.

The effect is easy to see with an item named Limit. With greaterOrEqualTo="MinCurrent", the bounds part yields Limit and MinCurrent. With greaterThan="MinCurrent" it yields nothing, although the comparison involves exactly the same two parameters. Whoever uses the names, probably to decide which parameters need another look after a change, learns about the first relation and not the second. An item keeps its values as an array built through Create, so a missing name here is a missing name for that item's value as a whole.

The simplest remedy would be two more if blocks with the same emptiness test as the inclusive ones. I don't want to do that blindly, because a strict bound is a natural place for a literal, such as greaterThan="0". Today that yields nothing. With a bare emptiness test it would suddenly yield "0" as if it were a parameter, and a consumer that looks each name up could stumble over it. So strict bounds go through a small check, IsParameterName, which rejects an empty text and anything that parses as a decimal number.

The parse uses NumberStyles.Float and the invariant culture. The attribute comes from XML, so its meaning should not shift with the machine's regional settings: "1.5" and "-20" are numbers everywhere. A text with a comma, like "1,5", does not parse and would be reported as a name, and the same goes for hexadecimal notation. I accept that, because guessing at further number formats makes the check harder to explain. Whether existing definitions use such spellings in strict bounds still has to be checked.

The inclusive bounds raise the opposite question. Today greaterOrEqualTo="10" on Limit yields Limit and "10", because the only condition is that the text is not empty. It would be tidier to run all four bounds through the same check, but that would take away names that consumers get now, and a parameter whose name consists of digits would silently lose its dependency. I therefore keep the inclusive rule as it is and note the difference in a comment. For strict bounds the check cannot lose anything, since they report nothing at present.

Next come the repeats. With greaterOrEqualTo="Low" and smallerOrEqualTo="High", Limit currently produces Limit, Low, Limit, High. Once strict bounds count as well, a value with several bounds would repeat its own name even more often, so this is the right moment to settle it. The result becomes Limit, Low, High. The same applies when a bound's name also turns up in the condition: it appears once, at its first position.

I could remove the repeats only among the bounds, for example by yielding Item.Name once before the loop. That leaves duplicates between a bound and the condition, or between a bound and ValueOf, and the method would then promise something only half true. Putting the walk over all sources in CollectReferencedNames and letting GetReferencedNames return its Distinct result covers every source in one place. System.Linq is already imported, so this needs no new machinery; only the number check needs System.Globalization.

Two properties of the method must survive that split. It is an iterator now, so nothing is computed until someone enumerates it, and each enumeration reads the current property values. Distinct is deferred as well, and the inner method remains an iterator, so both still hold. Distinct over objects in memory also passes each element on at its first occurrence, so the condition's names still follow everything else unless they have already appeared. Comparison is the default one for strings, so Low and low remain two different names.

The bounds get their own method, GetBoundNames, which yields GreaterThan, GreaterOrEqualTo, SmallerThan and SmallerOrEqualTo in that order. The collector then pairs each one with Item.Name in a single loop, so the rule that a bound involves the item itself is written once instead of four times. For values with inclusive bounds only, the first appearances come in the same order as before. The drop-down attributes, Numeric and Binary still contribute nothing, and the comment that lists them should no longer name the strict bounds.

Consumers will notice two things: additional names for values with strict bounds, and shorter sequences where names used to repeat. Anyone who counts occurrences would be affected, which seems unlikely for a list of references. A strict bound that names a parameter which does not exist now also reaches consumers, just as an inclusive one already does. How they treat unknown names is worth a check.

Tests should pin greaterThan="MinCurrent" and smallerThan="MaxCurrent" each giving the item's name followed by the bound, and both together giving three names. They should also pin greaterThan="0" and smallerThan="-1.5" giving no names from the bounds, ideally under a culture with a decimal comma. Another case should fix that greaterOrEqualTo="10" still reports "10", and a last one that a name shared by a bound and the condition comes out once, at the bound's position.

@@ -1,8 +1,10 @@
 /*
  * Holds the comparison, source and drop-down attributes of one Value element of a parameter
  * dependency, together with an optional Concat child and one condition. Create yields one instance
- * per XML element. GetReferencedNames reports which parameter names this value depends on.
+ * per XML element. GetReferencedNames reports which parameter names this value depends on, each
+ * name once, including the names used as strict or inclusive bounds.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         internal string DropDownNameNot { get; set; }
         internal string DropDownNameNotLast { get; set; }
         internal string DropDownNamePattern { get; set; }
+        // The strict bounds GreaterThan and SmallerThan may hold a parameter name or a plain number.
         internal string GreaterThan { get; set; }
         internal string GreaterOrEqualTo { get; set; }
         internal string SmallerThan { get; set; }
@@ -30,7 +33,8 @@
         private ParameterDependencyValue(IParameterDependencyItem item, XElement element) : base(item)
         {
             // Each attribute defaults to an empty string and passes through the base's
-            // ReplaceWithPattern. GetReferencedNames treats an empty attribute as unset.
+            // ReplaceWithPattern. GetReferencedNames treats an empty attribute as unset, and a
+            // strict bound that is a plain number as a literal rather than a name.
             DropDownName = ReplaceWithPattern(element.GetAttributeValue("dropDownName", ""), "");
             DropDownNameNot = ReplaceWithPattern(element.GetAttributeValue("dropDownNameNot", ""), "");
             DropDownNameNotLast = ReplaceWithPattern(element.GetAttributeValue("dropDownNameNotLast", ""), "");
@@ -67,22 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Yields each name this value depends on once, at the position of its first appearance.
+        /// </summary>
         internal override System.Collections.Generic.IEnumerable<string> GetReferencedNames()
         {
-            // For an inclusive bound, both the item's own name and the bound's name are yielded.
-            // With both bounds set, Item.Name appears twice, because no duplicates are removed.
-            if (GreaterOrEqualTo.IsNotNullOrEmpty())
+            return CollectReferencedNames().Distinct();
+        }
+
+        /// <summary>
+        /// Walks all sources of names. A name used in several places comes up several times.
+        /// </summary>
+        private IEnumerable<string> CollectReferencedNames()
+        {
+            // A bound relates the item to another parameter, so both names are yielded.
+            foreach (var boundName in GetBoundNames())
             {
                 yield return Item.Name;
-                yield return GreaterOrEqualTo;
+                yield return boundName;
             }
-            if (SmallerOrEqualTo.IsNotNullOrEmpty())
-            {
-                yield return Item.Name;
-                yield return SmallerOrEqualTo;
-            }
-            // GreaterThan, SmallerThan, the drop-down attributes, Numeric and Binary add no names
-            // here.
+            // The drop-down attributes, Numeric and Binary add no names here.
             if (UnitOfChannelSourceId.IsNotNullOrEmpty())
             {
                 yield return UnitOfChannelSourceId;
@@ -104,5 +112,39 @@
                 yield return name;
             }
         }
+
+        /// <summary>
+        /// Yields the names used as bounds, the lower bounds before the upper ones.
+        /// </summary>
+        private IEnumerable<string> GetBoundNames()
+        {
+            // Inclusive bounds are reported as they stand, even when they look like a number.
+            if (IsParameterName(GreaterThan))
+            {
+                yield return GreaterThan;
+            }
+            if (GreaterOrEqualTo.IsNotNullOrEmpty())
+            {
+                yield return GreaterOrEqualTo;
+            }
+            if (IsParameterName(SmallerThan))
+            {
+                yield return SmallerThan;
+            }
+            if (SmallerOrEqualTo.IsNotNullOrEmpty())
+            {
+                yield return SmallerOrEqualTo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a strict bound refers to a parameter. An empty text or a number does not.
+        /// </summary>
+        private static bool IsParameterName(string strictBound)
+        {
+            decimal number;
+            return strictBound.IsNotNullOrEmpty()
+                && !decimal.TryParse(strictBound, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
